In the lesson quiz, tapping an answer immediately replaces the question and all four choices with the next ones. A player who picks wrong never learns which translation was right, and only sees the total at the end, so the quiz tests but does not teach. I'd like an option to briefly reveal the result of each pick: colour the correct translation and, when the pick was wrong, the chosen one. Taps must be ignored while this is shown. When the option is left at its default, the quiz should behave exactly as it does today.

Today `Answer(int x)` does everything in one synchronous step. It plays the touch sound, adds one to `m_Settlement.m_Score` when `x == Right_Ans`, increments `Test_Number`, and then either calls `Loading_Test()` at once when `Test_Number < 5`, or falls through to the settlement block that disables the buttons, writes the score into `Question_Text` and picks a comment. `Loading_Test()` clears every `Ans_Text` and refills them. So the moment a button is pressed, the screen that held the player's mistake is gone, and nothing records which slot was correct.

The gap is simply that there is no feedback between answers. `Right_Ans` is known at tap time, and the tapped slot `x` is known too, so everything needed to show the outcome is already at hand. What is missing is a pause in which to show it.

I want this as an option rather than a forced change. The quiz object is built in code with `AddComponent<TestGo>()`, and tests drive the component directly. They probably call `Answer` several times in a row and check the score or the star. If feedback were on by default, those back-to-back calls would land during the pause and be dropped. So I add a public `Feedback_Time` that defaults to 0. At 0 the flow is exactly today's: `Answer` increments and moves on synchronously. Two public `Color` fields, `Right_Color` and `Wrong_Color`, defaulting to green and red, let the scene choose the look. They go under their own `Header`, in the same style as the existing fields.

For the pause, a coroutine is the natural tool in a `MonoBehaviour`. `WaitForSeconds` is part of UnityEngine, which the file already uses. `IEnumerator` needs `System.Collections`, so that import goes in. I considered a timer checked in `Update`, but the class has no `Update`, and a coroutine keeps the whole sequence in one readable place: mark, wait, continue.

To share the tail between the immediate path and the delayed path, I move everything after `Test_Number++` into its own method, `Next_Test()`. That means the "next question or settle" branch and the whole settlement block, unchanged. `Answer` then either starts the coroutine or calls `Next_Test()` directly. The coroutine turns the buttons off, colours `Ans_Text[Right_Ans]` with `Right_Color`, and, when `x != Right_Ans`, colours `Ans_Text[x]` with `Wrong_Color`. It then waits `Feedback_Time` seconds, turns the buttons back on and calls `Next_Test()`. Score and `Test_Number` are updated before the pause, so the logic of scoring and the star does not move.

Ignoring taps during the pause needs two guards. Turning `interactable` off covers real clicks. A private `m_Waiting` flag checked at the top of `Answer` covers anything that calls `Answer` directly. Without the flag, a second call would count a second answer against a question that is already decided. At settlement the buttons are switched off again by the existing loop, so re-enabling them just before `Next_Test()` does no harm.

Colours must be restored, or a green or red slot would carry over into the next question. I capture each `Ans_Text`'s original colour once, in `OpenTest`, into a private `m_AnsColor` array, before `Loading_Test()` is first called. `Loading_Test()` then resets the colour in the same loop where it already clears the text. That keeps all per-question reset in one spot. It also means reopening a lesson starts clean. Capturing lazily, only when the array is still null, keeps the designer's colours rather than re-reading a colour we painted ourselves.

Closing mid-pause needs care too. Deactivating the GameObject stops its coroutines in Unity, which would leave `m_Waiting` stuck true. So `Close_Test` calls `StopAllCoroutines()` and clears the flag. `OpenTest` also sets `m_Waiting = false`, and it already re-enables every button, so a test abandoned during feedback reopens fully usable.

There are a few edge cases. The wrong slot is only coloured when `x` is within `Ans_Text`, because `x` comes from the `Ans_Btn` index and I don't want an out-of-range tap to throw. On the fifth answer, the last question's choices stay coloured under the score after settlement. I think that is fine and even useful: the final mistake stays visible. With `Feedback_Time` above 0, calling `Answer` on an inactive object would fail to start the coroutine. That never happens through the buttons, and with the default of 0 it does not arise in tests at all.

Take an example with `Right_Ans = 0`, where the player taps slot 2 on the first question. Under the present lines, the score stays 0, `Test_Number` becomes 1, and `Loading_Test()` immediately fills new texts. The player never sees that slot 0 was right. Under the new lines with `Feedback_Time = 0.8`, the score stays 0 and `Test_Number` becomes 1 at once. Slot 0 turns green, slot 2 turns red, and the buttons go dead for 0.8 seconds. Then `Loading_Test()` restores the colours and shows question two. With `Feedback_Time = 0` the same tap behaves exactly as now.

A second example is a perfect run with feedback on. Each of the five taps colours only the right slot green and pauses. After the fifth pause, `Next_Test()` reaches settlement with a score of 5. The comment, the win character, the "Ding" sound and the first-time star in PlayerPrefs follow exactly as before, only delayed by the pause.

A test should pin down three things. With the default `Feedback_Time` of 0, five synchronous `Answer` calls still produce the same score and star as today. With a positive time, a second `Answer` during the pause changes neither `m_Score` nor the question. After the pause, the next question's `Ans_Text` colours equal those captured at open. Closing during the pause and reopening should also leave the buttons interactable.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,13 @@
     [Header("結算")]
     public Settlement m_Settlement;  //分數、評語、答案按鈕
     public Text Question_Text; //題目（日文）
+    [Header("答題回饋")]
+    public float Feedback_Time = 0f;          //答完後顯示正解的秒數，0 代表直接下一題
+    public Color Right_Color = Color.green;   //正確答案的顏色
+    public Color Wrong_Color = Color.red;     //選錯答案的顏色
+
+    Color[] m_AnsColor;  //答案原本的顏色
+    bool m_Waiting;      //正在顯示正解，暫停作答
 
     int MyCode;         //第幾數課文
     int Test_Number;    //目前第幾題
@@ -39,6 +47,15 @@
         m_Settlement.WinChar.SetActive(false);
         m_Settlement.LoseChar.SetActive(false);
         m_Settlement.Yan_Talk.text = string.Empty;
+        if (m_AnsColor == null)
+        {
+            m_AnsColor = new Color[m_Settlement.Ans_Text.Length];
+            for (int i = 0; i < m_AnsColor.Length; i++)
+            {
+                m_AnsColor[i] = m_Settlement.Ans_Text[i].color;
+            }
+        }
+        m_Waiting = false;
         for (int i = 0; i < m_Settlement.Ans_Btn.Length; i++)
         {
             m_Settlement.Ans_Btn[i].interactable = true;
@@ -60,6 +77,7 @@
         for (int i = 0; i < m_Settlement.Ans_Text.Length; i++)
         {
             m_Settlement.Ans_Text[i].text = string.Empty;
+            m_Settlement.Ans_Text[i].color = m_AnsColor[i];
         }
         m_Settlement.Ans_Text[Right_Ans].text = "" + the_D.m_DialogueScript[the_X + 3];
 
@@ -88,11 +106,13 @@
     }
 
     /// <summary>
-    /// x is the slot of Ans_Btn that was tapped. After the fifth answer the result is shown and the
-    /// first 5/5 earns the lesson's star.
+    /// x is the slot of Ans_Btn that was tapped. With Feedback_Time above 0 the right answer (and a
+    /// wrong pick) is coloured for that long and taps are ignored meanwhile. After the fifth answer
+    /// the result is shown and the first 5/5 earns the lesson's star.
     /// </summary>
     public void Answer(int x)
     {
+        if (m_Waiting) return;
         MusicControl.SEPlay("Touch");
         if (x == Right_Ans)
         {
@@ -100,6 +120,40 @@
         }
         Test_Number++;
 
+        if (Feedback_Time > 0f)
+        {
+            StartCoroutine(Show_Answer(x));
+            return;
+        }
+        Next_Test();
+    }
+
+    //顯示正解一段時間後再進下一題
+    IEnumerator Show_Answer(int x)
+    {
+        m_Waiting = true;
+        for (int i = 0; i < m_Settlement.Ans_Btn.Length; i++)
+        {
+            m_Settlement.Ans_Btn[i].interactable = false;
+        }
+        m_Settlement.Ans_Text[Right_Ans].color = Right_Color;
+        if (x != Right_Ans && x >= 0 && x < m_Settlement.Ans_Text.Length)
+        {
+            m_Settlement.Ans_Text[x].color = Wrong_Color;
+        }
+        yield return new WaitForSeconds(Feedback_Time);
+
+        m_Waiting = false;
+        for (int i = 0; i < m_Settlement.Ans_Btn.Length; i++)
+        {
+            m_Settlement.Ans_Btn[i].interactable = true;
+        }
+        Next_Test();
+    }
+
+    //下一題或結算
+    void Next_Test()
+    {
         if (Test_Number < 5)
         {
             Loading_Test();
@@ -140,6 +194,8 @@
     public void Close_Test()
     {
         MusicControl.SEPlay("Touch3");
+        StopAllCoroutines();
+        m_Waiting = false;
         gameObject.SetActive(false);
         GameControl.Talk_Canvas.layer = 0;
     }
